A popup shown from another popup's button handler waits behind every popup already queued, so a direct follow-up can appear long after the press that caused it. Let callers mark a popup to come ahead of ordinary waiting ones, with unmarked popups queuing as today.

When a popup is already up, Show puts the new data at the back of m_PopupQueue, whatever it is. ButtonPressed runs the handler while the current data is still set, and its comment spells out the consequence: a handler that calls Show gets its popup placed behind everything already waiting. For unrelated errors that is fair. For a follow-up that answers the button just pressed it is awkward, because the player has to click through unrelated messages before seeing the result of their own action.

I want this to be the caller's choice, so ShadowNetPopupData gets a showNext boolean. Treating every Show made from inside a handler as urgent would need no flag, but it would silently reorder popups for handlers that merely report something unrelated. A plain field defaults to false, so the existing Show calls in ShadowNetPopups, which build the data with object initialisers, compile unchanged and still queue at the back.

Queue has no way to insert at the front, so Show builds a reordered queue: waiting showNext popups first, then the new one, then the rest. Putting the newest at the very front would be shorter, but a handler that shows two follow-ups would see them reversed. Suppose A is up, B and C are waiting, and A's handler shows D. Today the waiting order becomes B, C, D. With showNext set on D it becomes D, B, C, and if the handler then shows E with the flag too, it becomes D, E, B, C. With the flag unset, D still lands last.

The flag never replaces the popup on screen; it only affects what waits. When nothing is up, a marked popup takes the same immediate path as any other. The comment in ButtonPressed has to mention the exception, since it would otherwise be wrong for marked popups. A test should pin down the three orders above, plus a marked popup arriving while the queue is empty, where both loops do nothing and it simply becomes the only one waiting.

@@ -22,6 +22,9 @@
 		public Action buttonHandler;
 
 		public string url;
+
+		// When another popup is up, wait ahead of the popups that do not set this.
+		public bool showNext;
 	}
 
 	public sealed class ShadowNetErrorPopup : MonoBehaviour
@@ -91,6 +94,21 @@
 				m_DimmerHandle.SetDimRequested(true);
 				m_Panel.SetActive(true);
 			}
+			else if (popupData.showNext)
+			{
+				// Goes behind earlier showNext popups, so several follow-ups keep their order.
+				Queue<ShadowNetPopupData> reordered = new Queue<ShadowNetPopupData>();
+				while (m_PopupQueue.Count > 0 && m_PopupQueue.Peek().showNext)
+				{
+					reordered.Enqueue(m_PopupQueue.Dequeue());
+				}
+				reordered.Enqueue(popupData);
+				while (m_PopupQueue.Count > 0)
+				{
+					reordered.Enqueue(m_PopupQueue.Dequeue());
+				}
+				m_PopupQueue = reordered;
+			}
 			else
 			{
 				m_PopupQueue.Enqueue(popupData);
@@ -100,7 +118,7 @@
 		public void ButtonPressed()
 		{
 			// The handler runs while the current data is still set, so a handler that calls Show
-			// queues its popup behind any that are already waiting.
+			// queues its popup behind any that are already waiting, unless it sets showNext.
 			if (m_CurrentData.buttonHandler != null)
 			{
 				m_CurrentData.buttonHandler();
